Let a caller of CoverOrder.MakeMenu ask for a cover-order menu without the key hints. Today every menu labels its buy and sell items "Shift + F1" and "Shift + F2", which misleads in any place where those keys do nothing, such as a popup in another window. Such a menu must also be able to live beside the main one. At present a second call takes over the first menu's refresh, so opening the first rebuilds the second. Each menu should refresh itself and keep its own choice. Existing calls with only a name must still show the hints.

MakeMenu takes only a name, and the code that fills the menu always sets ShortcutKeyDisplayString for both items. The comment beside those assignments says the strings are only labels and that no key is bound here. So the menu makes a promise on behalf of some other code, and a caller who places the menu where that other code does not listen cannot withdraw it. What I want is a choice made per menu when it is built.

That choice cannot simply be bolted on, because the class only has room for one menu. MakeMenu assigns the new CMenu to the static field _menu, and the opening handler ignores its sender and works on _menu. The field always holds the most recent menu, whichever one is actually opening. A hint option is only useful when a second menu exists beside the first, so the two problems have to be solved together.

Take two calls, MakeMenu("COVERORDER") and then another MakeMenu with a different name. Each menu is filled once during its own call, so both look right at first. When the user opens the first, the present handler clears and refills _menu, which is now the second. The first keeps the items from its initial fill. Today that is nearly harmless because every menu gets the same two items, but with a per-menu option in a static field the last caller's choice would be applied to whichever menu the field points at.

The simplest sound arrangement is to let the handler carry its own context. I build the menu in a local variable and subscribe a lambda that captures that local and the boolean, and calls a fill method taking both as parameters. Each menu then refills itself with the option it was created with. The two static fields have no further purpose: the menu is a local in MakeMenu, and the item is a local inside the loop.

I did consider casting the sender to CMenu in the existing handler. That would cure the mix-up between menus, but the option would still need a home, either in the menu's Tag, which a caller might want for itself, or in a static dictionary keyed by menu, which would keep every menu alive. Capturing the two values avoids both, and the subscription lives exactly as long as the menu it belongs to.

For the public surface I prefer a second MakeMenu with a boolean over an optional parameter on the existing one. The Commands code calls CoverOrder.MakeMenu("COVERORDER") while assembling a drop-down, and that call must go on compiling and giving hints. Keeping the one-argument signature as a real method also means that an assembly already built against it still finds it. It just passes true along, so there is a single path that constructs a menu.

The hint texts themselves move into a small helper that maps the member name to its label. The loop then has one condition, whether hints are wanted, instead of that condition wrapped around a chain of name comparisons. The helper returns null for a name it does not know, and assigning null to ShortcutKeyDisplayString leaves the item without a custom hint, which is what such a name gets now by matching neither branch. The strings stay exactly "Shift + F1" and "Shift + F2".

With concrete values: for i equal to 0 the loop gets the name CoverOrderBuy. Under the present lines the item always carries "Shift + F1". Under the new ones, MakeMenu("COVERORDER") passes true and the item carries the same "Shift + F1", while MakeMenu("COVERORDER", false) never touches the property, so the item shows only its caption. For i equal to 1 the same holds with CoverOrderSell and "Shift + F2". Tag and the Click subscription are set in both cases, so an item without a hint still goes through the same click handler.

The immediate fill at the end of MakeMenu has to stay. A menu item without children probably does not open a drop-down at all, in which case the opening event would never get the chance to populate it. I call the fill method directly there instead of faking an event with EventArgs.Empty, since the method no longer needs a sender or event arguments.

The header comment describes the static field, so it becomes false and needs rewriting to say that several menus can exist and that each rebuilds itself. The remarks about Tag and the IsMenuOrderform flag remain accurate and only get reflowed. The note that the hint strings bind no key is still true and worth keeping, so it travels with the strings into the helper.

A test should build one menu with the name alone and a second with false, and check that the first has both hint strings and the second has none. It should then raise the opening of the first and confirm that the first menu's items are new instances while the second's are the same objects as before, and repeat this the other way round. That pins both the option and the independence. It also needs to check that the Tags are 0 and 1 in each menu, because the click handler parses them.

@@ -1,8 +1,9 @@
 /*
  * Builds a cover-order menu whose buy and sell items open cover orders for the last selected
- * token. MakeMenu stores the menu in a static field, hooks DropDownOpening and fills it once, and
- * each opening clears and rebuilds the items. The click handler parses an item's Tag back to its
- * enum index, and DisplayMenu raises LoginManager.IsMenuOrderform before the TradeFactory call.
+ * token. MakeMenu can build several menus side by side: each one is filled once when it is made,
+ * and each opening clears and rebuilds the items of that menu only, with or without key hints as
+ * its caller chose. The click handler parses an item's Tag back to its enum index, and DisplayMenu
+ * raises LoginManager.IsMenuOrderform before the TradeFactory call.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +19,22 @@
 
         #region Menuname
 
-        private static CMenu _menu;
-        private static ToolStripMenuItem _mit;
-
-
+        // Builds the menu with the key hints shown next to its items.
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
+            return MakeMenu(menuname, true);
+        }
 
-            _menu.DropDownOpening += menu_DropDownOpening;
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+        // Pass false for showKeyHints where the hinted keys do not work, so that the items
+        // carry their captions only.
+        public static CMenu MakeMenu(string menuname, bool showKeyHints)
+        {
+            var menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
+
+            // The handler keeps this menu and its option, so one menu never refills another.
+            menu.DropDownOpening += (sender, e) => FillMenu(menu, showKeyHints);
+            FillMenu(menu, showKeyHints);
+            return menu;
         }
 
         #endregion
@@ -43,10 +49,10 @@
         #endregion
 
 
-        static void menu_DropDownOpening(object sender, EventArgs e)
+        private static void FillMenu(CMenu menu, bool showKeyHints)
         {
 
-            _menu.DropDownItems.Clear();
+            menu.DropDownItems.Clear();
 
             for (var i = 0; i < Enum.GetNames(typeof(COOrderMenu)).Length; i++)
             {
@@ -54,15 +60,12 @@
                 // default 0 and 1 values.
                 var sval = Enum.Parse(typeof(COOrderMenu), i.ToString()).ToString();
 
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = i };
-                _mit.Click += COOrder;
-                // These strings only label the item with a key hint; no key is bound here.
-                if (sval == "CoverOrderBuy")
-                    _mit.ShortcutKeyDisplayString = "Shift + F1";
-                else if (sval == "CoverOrderSell")
-                    _mit.ShortcutKeyDisplayString = "Shift + F2";
+                var mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = i };
+                mit.Click += COOrder;
+                if (showKeyHints)
+                    mit.ShortcutKeyDisplayString = GetKeyHint(sval);
 
-                _menu.DropDownItems.Add(_mit);
+                menu.DropDownItems.Add(mit);
             }
         }
 
@@ -73,6 +76,20 @@
 
             DisplayMenu(int.Parse(nitem.Tag.ToString()));
 
+        }
+
+        // These strings only label the item with a key hint; no key is bound here.
+        private static string GetKeyHint(string sval)
+        {
+            switch (sval)
+            {
+                case "CoverOrderBuy":
+                    return "Shift + F1";
+                case "CoverOrderSell":
+                    return "Shift + F2";
+                default:
+                    return null;
+            }
         }
 
         static void DisplayMenu(int submenuId)
